When a shift is checked against the other bookings of the same session owner, the only answer is yes or no. Anyone who is warned about a booking that sits too close cannot be told which booking it clashes with or when that one runs, and must search three days of the schedule by hand. If several bookings clash, that is hidden too.

Let calling code get every booking that sits too close, each with the time window it was compared against. The existing yes/no check must keep its signature and its answers, including when duplex is off.

HasOverlappingBooking does all the work of finding a clash and then discards the useful part. When it reaches the inner return it holds the other booking in `other` and has just asked the matching entry's owner root for the window through GetSlot. All that leaves the method is `true`. The caller learns that something within the three-day search is too close, but not what it is or when it runs.

That matters because of how the answer is used. The shift warning code calls this check and then asks for a confirmation, passing only the employee and the shift. A prompt built that way has nothing to say about the other booking unless it repeats the search. Repeating it elsewhere is a poor idea: the window comes from the owner root slot and not from the other booking's own period, as the comment above the condition points out, and a second copy could easily get that wrong.

So I turn the search into its own method, FindOverlappingBookings, which takes the same five arguments and yields each clashing booking paired with its window. HasOverlappingBooking becomes a question put to that search: does it yield anything at all? There is one set of rules, and the yes/no answer cannot drift away from the detailed one.

I considered an out parameter on the existing method that carries the first clash. It would break current callers unless I added an overload, and it would still hide a second clash. Building a complete list is the other obvious choice, but then the yes/no check would go on looking after the first hit, which it does not do today. An iterator avoids both: Enumerable.Any asks for one element and stops, so the early exit survives. For the result I use KeyValuePair of Booking2 and TimeWindow, since two values that belong together hardly justify a new type here.

Take a period from 9:00 to 10:00, a scale of 15, duplex on, and two unlocked bookings of the same owner: one whose slot is 22:00 to 8:50 from the previous day, and one whose slot is 10:10 to 14:00. Both gaps are 10 minutes, so OverlapsWithin accepts each. At present the result is `true` after the first of them, and the other is never mentioned. With the new search the caller receives two pairs, one with the window ending at 8:50 and one with the window starting at 10:10, while HasOverlappingBooking still returns `true` after the first.

With duplex off, the present code returns `false` before it touches the schedule. The iterator ends at the same point with `yield break`, so the sequence is empty and Any gives `false`. When no candidate is too close, the loop simply runs out, which again gives an empty sequence; that is why the closing `return false` has no counterpart. In the loop I keep the null test on `match` outside the slot lookup, so GetSlot is still reached only for a real match, and it is called once per match, with the result serving both the comparison and the pair.

Being lazy has a cost that callers should know about. Nothing runs until the sequence is enumerated, and enumerating it twice searches twice. Code that alters bookings while walking the results should copy them to a list first. The order is also that of the search and not of the clock, so a prompt that lists several clashes probably wants to sort them by start. I put both points in the summary of the new method. The class summary needs correcting as well, because it credits HasOverlappingBooking with gathering the candidates.

A test should pin down the two-clash case with both bookings and their exact windows, the empty sequence with duplex off, and the empty sequence when the only near booking is the excluded one. Each of those should also assert that HasOverlappingBooking agrees with whether the sequence is empty. One more case is worth having: a booking whose own period differs from its owner root slot, to show that the reported window is the slot.

@@ -1,17 +1,30 @@
 /// <summary>
 /// Decides whether a booking's period would sit too close to another booking held by the same
 /// session owner. The search covers the booking's own day and the days before and after it.
-/// HasOverlappingBooking gathers the candidates, and OverlapsWithin measures the gap between two
-/// windows against the settings' scale in minutes.
+/// FindOverlappingBookings gathers the candidates and yields those that are too close,
+/// HasOverlappingBooking only tells whether there is any, and OverlapsWithin measures the gap
+/// between two windows against the settings' scale in minutes.
 /// </summary>
 internal static class TimeOverlapChecker
 {
     public static bool HasOverlappingBooking(WorkspaceSession session, Booking2 booking, Booking2 excluded, PageSettings2 settings, TimeWindow period)
     {
+        // The search is lazy, so this stops at the first booking that sits too close.
+        return System.Linq.Enumerable.Any(TimeOverlapChecker.FindOverlappingBookings(session, booking, excluded, settings, period));
+    }
+
+    /// <summary>
+    /// Yields every booking that sits too close to the period, paired with the window it was
+    /// compared against. The order is that of the search (previous day, next day, own day), not
+    /// of the start times. The search runs while the result is enumerated, so copy the result to
+    /// a list before changing any bookings or reading it more than once.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<Booking2, TimeWindow>> FindOverlappingBookings(WorkspaceSession session, Booking2 booking, Booking2 excluded, PageSettings2 settings, TimeWindow period)
+    {
         // With duplex off, no check runs and nothing counts as overlapping.
         if (settings.GetDuplex() == false)
         {
-            return false;
+            yield break;
         }
 
         DayRecord previousDay = booking.GetSchedule().GetPreviousDay();
@@ -36,14 +49,16 @@
 
                 // The other booking's window comes from the matching entry's owner root slot, not
                 // from that booking's own period.
-                if (match != null && TimeOverlapChecker.OverlapsWithin(period, match.GetOwnerRoot().GetSlot(other), booking, other, settings) == true)
+                if (match != null)
                 {
-                    return true;
+                    TimeWindow slot = match.GetOwnerRoot().GetSlot(other);
+                    if (TimeOverlapChecker.OverlapsWithin(period, slot, booking, other, settings) == true)
+                    {
+                        yield return new System.Collections.Generic.KeyValuePair<Booking2, TimeWindow>(other, slot);
+                    }
                 }
             }
         }
-
-        return false;
     }
 
     public static bool OverlapsWithin(TimeWindow first, TimeWindow second, Booking2 firstBooking, Booking2 secondBooking, PageSettings2 settings)
